In the calibration selection dialog, double-clicking a row only selects it, so the user must still move to the OK button. Activating a row, by double-click or Enter, should accept that calibration and finish the dialog as OK does, making picking quicker.

The only thing the list does with user input here is in lvwCalibration_SelectedIndexChanged, which sets btnOK.Enabled from the number of selected rows. The constructor applies the font and scaling and hooks up nothing for activating a row. So a double-click selects the row on its first click and the second click has no effect, although in a pick-one list that gesture normally means "take this one".

I subscribe to the list view's ItemActivate event rather than to DoubleClick. DoubleClick belongs to the whole control and also arrives for right-button double-clicks on a row, so I would need a mouse button check. ItemActivate is raised for items only, and it covers Enter on a focused row too. If the form already has an accept button, Enter probably reaches OK before the list sees it, and nothing changes there. This relies on the list using standard activation, which is probably the case but worth checking, since one-click activation would close the dialog too eagerly.

In the handler I call btnOK.PerformClick() instead of setting DialogResult myself. That way activation runs whatever OK already does, and there is one accept path rather than two. PerformClick also does nothing on a disabled button, so the existing enabling rule still guards acceptance. That matters because FormLensSetting calls Clone() on SelectedItem, which needs a selected row.

Take a list of three rows with none selected. Double-clicking the second row today gives a selected count of 1 and an enabled OK, and the dialog stays open. With the handler, the first click still enables OK, then activation clicks it and the dialog finishes with the second row selected. Double-clicking the empty area below the rows raises no activation, so the dialog stays open. A test should pin down both cases, plus a plain single click, which must only select.

@@ -3,7 +3,8 @@
  * display, unit) and lets the user pick one, which the caller reads from SelectedItem after the
  * dialog closes. The list constructor fills the rows and preselects the item equal to the given
  * default. The Load handler scrolls that row into view. Selection changes keep the OK button
- * enabled only while a row is selected.
+ * enabled only while a row is selected. Activating a row (double-click or Enter) accepts the
+ * dialog the same way as the OK button.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
 
             ApplicationUIControlFont.SetApplicationFont(this);
             ApplicationScale.AutoFormScale(this);
+
+            // ItemActivate is raised for rows only, so a double-click on the empty list area does
+            // not close the dialog.
+            lvwCalibration.ItemActivate += lvwCalibration_ItemActivate;
         }
 
         /// <summary>
@@ -103,6 +108,15 @@
             btnOK.Enabled = (lvwCalibration.SelectedItems.Count > 0);
         }
 
+        /// <summary>
+        /// Accepts the activated row as if OK had been clicked. PerformClick does nothing while
+        /// the button is disabled, so the dialog cannot be accepted without a selection.
+        /// </summary>
+        private void lvwCalibration_ItemActivate(object sender, EventArgs e)
+        {
+            btnOK.PerformClick();
+        }
+
         #endregion
     }
 }
